ObjectiveCSolution only understands inputs that are individual files. If a caller passes a folder, the existence check fails on it and GetGraph returns null, so anyone who wants to analyse a source tree has to list every file first.

A folder should be accepted wherever a file name is, alone or mixed with files, and stand for all .h and .m files below it, in a repeatable order and without taking any file twice. FileName should then be the first resulting file. A folder with no such files should still give null, and plain file inputs must behave as they do today.

Both constructors store what they are given without looking at it. The single-name one sets FileName and wraps the name in a one-element array; the array one takes the first entry as FileName and keeps the array. The comment on p_filenames says that the whole array goes to ObjectiveCProject, so nothing at this level ever asks whether an entry is a file or a folder.

The consequence shows up at the check in GetGraph. It copies FileName into filename and returns null when that string is empty or when File.Exists says no. File.Exists is false for a folder, so a folder given as the first input always ends there. A folder in a later position is worse in a quiet way: the check passes on the first file, and the folder path travels on in p_filenames as though it were a source file.

Take a folder C:\src\App that holds AppDelegate.h, AppDelegate.m, Info.plist and a subfolder Sub with Main.m. Today FileName becomes C:\src\App, p_filenames holds that one string, and GetGraph returns null. With the new constructors p_filenames holds AppDelegate.h, AppDelegate.m and Sub\Main.m under that folder, in that order, and FileName is C:\src\App\AppDelegate.h, which passes the check. Info.plist is left out because its extension is not in the list.

I resolve folders at construction time and not inside GetGraph. FileName is set in the constructor, and it is the value the check reads, so it should name a real file from the moment the object exists. Doing it later would leave FileName holding a folder path until the graph is requested, and anything that reads it in between would get a different answer from what it gets afterwards. The cost is that the constructor touches the disk and that files created after construction are not picked up, which I accept and note in the header comment.

The two constructors only differ in how the input arrives, so the single-name one now delegates to the array one with a one-element array. For a plain file name the result is the same as now: FileName is the name, and p_filenames is an array with just that name. It also means there is only one place where the folder rule is applied.

Plain file inputs have to stay exactly as they are. ExpandFolders first looks for any folder among the entries, and if there is none it returns the very array it received, so order, repeated names and even the identity of the array are kept. Missing files are not folders either, so they pass through untouched and still meet the existence check if they come first.

Edge inputs to the constructors also hold. An empty array comes back empty, neither branch sets FileName, and the check still returns null. A null array still throws, now when ExpandFolders starts to loop over it and not at the Length access, so the constructor's comment needs new wording. A null or empty string inside the array is not a folder, since Directory.Exists gives false for it, and GetPathKey copes with null before it reaches the hash table.

A folder without any .h or .m file needs a decision. The expanded array is then empty, and I let FileName fall back to the first original entry, which is the folder path. File.Exists rejects it and the result is null, just as for any folder today. If an empty folder is followed by a real file, the expanded array starts with that file and the graph is built from it, which seems the more useful reading of a mixed input.

For the extensions I choose .h and .m, compared without regard to case. I considered .mm as well, but that is Objective-C++, and whether the parser copes with it still has to be checked; including it by default could fill a graph with failed parses. Nothing is lost, because a file named directly is taken whatever its extension is. I compare the result of Path.GetExtension myself and do not pass a search pattern to Directory.GetFiles, since wildcard patterns on Windows can also match through short file names.

Order matters because the first file becomes FileName. Directory.GetFiles makes no promise about order, so I sort the files of each folder, and then its subfolders, with an ordinal comparison that ignores case. A folder's own files come before those in its subfolders. That gives the same sequence for the same tree on every machine, and it places AppDelegate.h ahead of AppDelegate.m.

Duplicates are the next trap. Handing over the same file twice would probably register its symbols twice. A caller may reasonably pass C:\src\App\Sub\Main.m followed by C:\src\App, wanting Main.m to lead. Now the folder path itself is passed along as the second entry. With the new code the directly named files are recorded first, so the scan skips Main.m and the list becomes Main.m, AppDelegate.h, AppDelegate.m. The same table covers overlapping folders. Paths are compared by their full form, so a relative and an absolute spelling of one file count as the same.

I walk the tree by hand and do not ask Directory.GetFiles for all directories at once. The built-in recursive form throws on the first folder it may not read, and everything it found so far is lost. With a recursive method that catches and logs its own exceptions, an unreadable subfolder costs only its own contents. That also fits the convention, stated in the header, that errors are logged rather than thrown. Subfolders that are links are skipped, because a link to a parent would otherwise send the walk around in circles; a link passed directly as an input is still followed.

The comment above the existence check lists the ways to reach the null return, so the empty folder belongs in it. The comment on p_filenames must change too, since the field no longer holds strictly what the constructor was given once a folder is involved. The condition of the check itself needs no change, because by then FileName is either a file name or something that rightly fails.

A test should build a small temporary tree like the one above and pin down FileName for a folder input, for a file followed by its own folder, and for a folder with no sources, where GetGraph must give null. A check that FileName equals the first entry for plain file arrays guards the old behaviour. Mixed-case extensions such as App.M deserve a case, and so does a name like notes.md, which must not be taken. As p_filenames is private, the full list is best confirmed through the resulting graph.

@@ -5,7 +5,8 @@
  * graph it adds to the solution. When symbols were collected, two resolution passes run, each in
  * its own try so one failing still lets the other run. State lives in static members of the AST
  * base classes, so it carries over between runs unless ClearTables resets it. Errors are logged
- * rather than thrown, so callers may receive a partly built graph.
+ * rather than thrown, so callers may receive a partly built graph. An input that is a folder stands
+ * for the .h and .m files below it, which are looked up once, when the solution is constructed.
  */
 namespace Belvelio.ObjectiveCParserToDom
 {
@@ -22,29 +23,70 @@
     public class ObjectiveCSolution : ObjectiveCAST, Belvelio.ParserToDom.ISolution, Belvelio.ParserToDom.IAST
     {
         /// <summary>
-        /// Every input file given to the constructor, passed as a whole to ObjectiveCProject;
-        /// FileName holds only the first.
+        /// Every input file given to the constructor, with folders replaced by the source files
+        /// below them, passed as a whole to ObjectiveCProject; FileName holds only the first.
         /// </summary>
         private string[] p_filenames;
 
+        /// <summary>
+        /// Lower-case extensions picked up when an input is a folder; a file that is named
+        /// directly is taken whatever its extension is.
+        /// </summary>
+        private static readonly string[] p_sourceExtensions = new string[] { ".h", ".m" };
+
         public ObjectiveCSolution(string filename)
-        {
-            FileName = filename;
-            p_filenames = new string[1];
-            p_filenames[0] = filename;
-        }
-
-        /// <summary>
-        /// An empty array leaves FileName unset, so the GetGraph overload taking a Solution later
-        /// returns null at its file-existence check; a null array throws at the Length access.
+            : this(new string[] { filename })
+        {
+        }
+
+        /// <summary>
+        /// Entries may be files or folders. An empty array leaves FileName unset, so the GetGraph
+        /// overload taking a Solution later returns null at its file-existence check; a null array
+        /// throws when its entries are read.
         /// </summary>
         public ObjectiveCSolution(String[] filenames)
         {
-            if (filenames.Length > 0)
-            {
+            p_filenames = ExpandFolders(filenames);
+            if (p_filenames.Length > 0)
+            {
+                FileName = p_filenames[0];
+            }
+            else if (filenames.Length > 0)
+            {
+                // Only folders without source files were given; GetGraph returns null for them.
                 FileName = filenames[0];
             }
-            p_filenames = filenames;
+        }
+
+        /// <summary>
+        /// Replaces each folder by the source files below it and keeps all other entries, in the
+        /// order given. Without any folder the same array is returned.
+        /// </summary>
+        static string[] ExpandFolders(string[] filenames)
+        {
+            bool hasFolder = false;
+            // Files named directly are recorded first, so that a folder scan does not add them a
+            // second time, wherever they stand in the input.
+            Hashtable seen = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (string filename in filenames)
+            {
+                if (Directory.Exists(filename))
+                    hasFolder = true;
+                else
+                    seen[GetPathKey(filename)] = true;
+            }
+            if (!hasFolder)
+                return filenames;
+
+            ArrayList expanded = new ArrayList();
+            foreach (string filename in filenames)
+            {
+                if (Directory.Exists(filename))
+                    CollectSourceFiles(filename, seen, expanded);
+                else
+                    expanded.Add(filename);
+            }
+            return (string[])expanded.ToArray(typeof(string));
         }
 
         public override Belvelio.Dom.IGraph GetGraph(Belvelio.Dom.CSharpGraph father)
@@ -104,7 +146,8 @@
 
                 // This check comes after the tables were cleared and the base graph was built, so
                 // a missing file still leaves those effects; a null FileName also reaches this
-                // return, since File.Exists(null) is false.
+                // return, since File.Exists(null) is false, and so does a folder without any
+                // source file, whose path is then still in FileName.
                 if ((filename == "") || !File.Exists(filename))
                 {
                     return null;
@@ -314,6 +357,64 @@
             catch (Exception exc)
             {
                 Log.Write(MethodBase.GetCurrentMethod().Module + "->" + MethodBase.GetCurrentMethod().Name + ": " + exc.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds the source files of a folder, then those of its subfolders, each sorted by name.
+        /// Because each call catches its own exceptions, an unreadable subfolder is logged and its
+        /// siblings are still searched.
+        /// </summary>
+        static void CollectSourceFiles(string folder, Hashtable seen, ArrayList found)
+        {
+            try
+            {
+                string[] files = Directory.GetFiles(folder);
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                foreach (string file in files)
+                {
+                    string extension = Path.GetExtension(file).ToLowerInvariant();
+                    if (Array.IndexOf(p_sourceExtensions, extension) < 0)
+                        continue;
+
+                    string key = GetPathKey(file);
+                    if (!seen.ContainsKey(key))
+                    {
+                        seen[key] = true;
+                        found.Add(file);
+                    }
+                }
+
+                string[] subFolders = Directory.GetDirectories(folder);
+                Array.Sort(subFolders, StringComparer.OrdinalIgnoreCase);
+                foreach (string subFolder in subFolders)
+                {
+                    // A linked folder may point back to one of its parents, so links are skipped.
+                    if ((File.GetAttributes(subFolder) & FileAttributes.ReparsePoint) == 0)
+                        CollectSourceFiles(subFolder, seen, found);
+                }
+            }
+            catch (Exception exc)
+            {
+                Log.Write(MethodBase.GetCurrentMethod().Module + "->" + MethodBase.GetCurrentMethod().Name + ": " + exc.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Full form of a path, used to recognise the same file under two spellings; a path that
+        /// has no full form stands for itself.
+        /// </summary>
+        static string GetPathKey(string path)
+        {
+            if (path == null)
+                return string.Empty;
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return path;
             }
         }
 
